The four on/off settings of a cover are not read alike. `absolute` and `absolute_angle` may be a real boolean or the words true and false, but `top` and `closed` fail on anything except a real boolean. A null, a 0 or 1, or a mistyped word makes loading throw for every one of them. All four should accept the same forms: boolean, text, or 0/1. Null should count as not given. A value that makes no sense should leave the setting as it was and produce a warning naming it, so one slip in a hand-edited level doesn't stop it from loading.

The four flags in `FromJson` follow two different rules. `absolute` and `absolute_angle` look at the runtime type of the value, and if it is a string they pass it to `bool.Parse`; otherwise they cast to `bool`. `top` and `closed` go straight to the cast. So the text form is tolerated for half of the flags, and nothing in the JSON tells an author which half.

Take `"top": "true"` as a first example. Under the present lines `json["top"]` is a string, the `(bool)` cast throws an `InvalidCastException`, and the cover is not read. The same text under `absolute` gives true. With one shared reader, `top` becomes true as well, and `closed` behaves the same way.

The text branch has its own gap. `bool.Parse` only knows the words true and false, so `"absolute": "1"` throws a `FormatException`, and a bare number 1 reaches the cast and throws there. A null is worse: `json["absolute"].GetType()` dereferences it, and for `top` the unboxing of null fails too. `Contains` does not protect against this, because a key that holds null is still contained in the table.

What makes this matter is the reach of one bad value. The level data turns its whole `covers` array into a list of `CoverData` in one call, so an exception from a single cover probably escapes and takes the rest of the level with it. For a display flag that is out of proportion. A cover with one setting at its earlier value is far easier to notice and correct than a level that will not open.

I could copy the string check into `top` and `closed`, which is what the existing code suggests. That would even out the rules but leave four copies of the branch, and null, numbers and misspelled words would still throw in each. One private method, `ReadFlag`, which takes the table, the key and the current value, puts the rule in a single place and reduces each flag to one line. I split the pure conversion into `TryReadFlag`, so the question of what counts as a flag stays separate from what to do when it is not one.

A missing key has to keep its present meaning. Today a flag whose key is absent is not assigned, so it keeps whatever it held. Passing the current value in and returning it when the lookup gives null preserves that, since indexing a `Hashtable` with an unknown key returns null. An explicit null then falls into the same case with no extra code, and I think that is the right reading: the file says nothing about the flag. Neither case deserves a warning.

For text I want every string that works now to give the same answer. `bool.TryParse` accepts the same strings as `bool.Parse`, including different casing and surrounding white space, so `" True "` still reads as true. Only when it declines do I compare the trimmed text with 1 and 0. I stop there on purpose. Accepting yes, on and similar words would be inventing a vocabulary that nothing in this class suggests, and each extra word would be one more thing to support.

For numbers, I can't be certain which numeric type the JSON parser boxes, so I accept int, long, float and double and compare through `Convert.ToDouble`. Only exactly 1 and 0 count. Treating every non-zero number as true would be shorter, but a 35 under `top` is more likely a coordinate typed under the wrong key than a wish to switch the flag on. A NaN equals neither number, so it ends up as unreadable too.

That leaves values that mean nothing as a flag: a misspelled word, an empty string, a 35, a nested table. Take `"closed": "flase"` on a cover whose `closed` is false. The present cast throws. The new lines return the current false and call `Debug.LogWarning` with the key, the offending value and the value being kept. I don't want to drop the exception silently, because it is the only sign an author gets today that something is wrong. The warning keeps that sign and lets loading go on. This is the one difference a caller could notice: code that relied on an exception for a malformed flag would no longer get one, though I consider that unlikely.

Saving needs no change. The fields are still plain booleans, and the write of `closed` stores that boolean only when it is set, so a flag that arrived as text or as 1 goes back out as a proper boolean. The cover code that tests `data.top` and `data.absoluteAngle` sees the same fields as before. I do want the class comment to state the accepted forms, since it already describes how missing values are treated, and the old remark about both absolute flags becomes too narrow once all four share the rule.

A test should run each of the four keys through the same table: true and false as booleans, as words in mixed case, as the text 1 and 0, and as the numbers 1 and 0. It should then start from a flag that is already true and check that a missing key, a null, the word maybe and the number 2 all leave it true, with a warning only for the last two. Starting from true matters, because a reader that wrongly fell back to false would pass unnoticed on a fresh object.

@@ -2,6 +2,8 @@
  * Holds the placement and display flags of one cover and converts them to and from a JSON-style
  * Hashtable. Missing coordinates default to 0, and missing scale and alpha default to 1. Where it
  * can, ToJsonObject leaves out values that equal those defaults.
+ * The flags top, absolute, absolute_angle and closed may be given as a bool, as text or as 0/1. A
+ * flag that cannot be read keeps its value and logs a warning, so the rest of the cover still loads.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,7 @@
 		if (json.Contains("alpha"))
 			alpha = json.GetFloat("alpha");
 
-		if(json.Contains("top"))
-			top = (bool)json["top"];
+		top = ReadFlag(json, "top", top);
 
 		if (json.Contains("type"))
 			type = (string)json["type"];
@@ -57,21 +58,9 @@
 		if (json.Contains("anchor"))
 			anchor = (string)json["anchor"];
 
-		// Both absolute flags accept either a bool or its text form, which bool.Parse reads.
-		if (json.Contains("absolute")) {
-			if (json["absolute"].GetType().Name == "String") 
-				absolute = bool.Parse((string)json["absolute"]);
-			else absolute = (bool)json["absolute"];
-		}
-
-		if (json.Contains("absolute_angle")) {
-			if (json["absolute_angle"].GetType().Name == "String") 
-				absoluteAngle = bool.Parse((string)json["absolute_angle"]);
-			else absoluteAngle = (bool)json["absolute_angle"];
-		}
-
-		if (json.Contains("closed"))
-			closed = (bool)json["closed"];
+		absolute = ReadFlag(json, "absolute", absolute);
+		absoluteAngle = ReadFlag(json, "absolute_angle", absoluteAngle);
+		closed = ReadFlag(json, "closed", closed);
 	}
 
 	public override void ToJsonObject(Hashtable json) {
@@ -108,4 +97,50 @@
 		if(closed)
 			json["closed"] = closed;
 	}
+
+	// Returns the flag stored under key, or current when the json gives no usable value for it.
+	private static bool ReadFlag(Hashtable json, string key, bool current) {
+		object value = json[key];
+
+		// A missing key and an explicit null both mean that the json says nothing about the flag.
+		if (value == null)
+			return current;
+
+		bool flag;
+		if (TryReadFlag(value, out flag))
+			return flag;
+
+		Debug.LogWarning("Cover flag \"" + key + "\" has unreadable value \"" + value + "\", keeping " + current);
+		return current;
+	}
+
+	// Accepts a bool, the words true and false, and 1 or 0 as text or as a number. Any other number
+	// is refused, because it is more likely a misplaced value than a flag.
+	private static bool TryReadFlag(object value, out bool flag) {
+		flag = false;
+
+		if (value is bool) {
+			flag = (bool)value;
+			return true;
+		}
+
+		string text = value as string;
+		if (text != null) {
+			// bool.TryParse already ignores case and surrounding white space.
+			if (bool.TryParse(text, out flag))
+				return true;
+
+			text = text.Trim();
+			flag = text == "1";
+			return flag || text == "0";
+		}
+
+		if (value is int || value is long || value is float || value is double) {
+			double number = Convert.ToDouble(value);
+			flag = number == 1;
+			return flag || number == 0;
+		}
+
+		return false;
+	}
 }
